When a step in the shared game-test helpers cannot be done, the test either hangs or carries on from the wrong place. Choosing a gun index the carousel does not have loops forever. Aiming that never reaches its point returns quietly and the shot is fired from wherever the barrel stopped. A bad click or a missing text object gives a bare assertion or a null reference with no sign of where the game was. Each helper should instead fail at once, say what it was trying to do, and show the screen as the player sees it.

The base class drives the game the way a player would: it clicks named buttons, turns the gun carousel, pushes the stick toward a point, fires, and waits. Every scenario in the suite is built from these few helpers, so how they behave when something goes wrong decides how a broken scenario shows up. Right now they behave badly in three ways: some hang, some carry on silently, and some fail without saying where the game was.

The worst case is Brief. It clicks "Play" and then runs `while (Gun != gun) Click("NextGun")`. If the index is not on the carousel, because a scenario asks for a gun that was dropped or the carousel skips some entries, the loop never ends. The same happens if a NextGun click stops moving the carousel. xunit has no per-test timeout here, and parallel running is turned off for the whole assembly, so one such test blocks the entire run.

Aim is quieter. It steers for up to 1200 frames and stops early once the barrel is within 0.005 of the wanted point. If it runs out of frames, it releases the stick and returns as though it had arrived. Shoot then clicks "Fire" anyway. The failure appears later as a wrong score or a MISS row somewhere else, and nothing points back to the aim. The helper's own comment says it holds the stick "until the barrel is on it", and the code does not make sure of that.

Click asserts `Assert.Equal(string.Empty, Player.Click(name))`. When it fails, xunit prints the refusal string against an empty string, but not which button was meant or what was on screen. Text calls `GameObject.Find(name).GetComponent<...>().text` in one chain, so a missing object becomes a NullReferenceException inside the helper. Ready does report "the gun never got ready", but only as a bare message.

I want one way of failing, used by all of them: a protected Fail helper that throws through `Assert.True(false, ...)` with the step's own message, a newline, and `Screen()`. I use `Assert.True(false, message)` rather than `Assert.Fail` because the former exists in every xunit version the file might build against. The screen text is computed only when a step has already failed. That matters for Click, which runs constantly, so Player.Show is not called on every successful click.

For Brief, a fixed cap on NextGun clicks is the obvious fix, but I don't know how many guns the carousel holds, and a guessed number would go stale. The carousel itself gives a better bound. I record Gun before the first NextGun. If a later click brings the index back to that value, the carousel has gone all the way round without showing the wanted gun, and Brief fails and names the index. If the first click does not move the carousel at all, the same check fires straight after that click. For an index the carousel really has, nothing changes: Brief(21, 11) reaches 21 before wrapping and goes on to "Choose" and "Level11" as today. If the requested index is already showing, the loop body never runs.

Here is an example with an index that does not exist, say 99 on a carousel that goes 0, 1, …, n−1 and wraps. Today Brief clicks NextGun forever. With the new loop it clicks n times, sees Gun back at 0, and fails with "the carousel went all the way round without showing gun 99" followed by the screen.

For waiting, Ready has a frame loop I can lift into a small WaitFor helper: it runs frames until a condition holds, up to a limit, and reports whether the condition came to hold. It keeps Ready's exact order of tests, with the frame count checked first and then the condition. That means Ready still waits up to 600 frames for `LM.canFire && !LM.gunScript.reloading`, and it still fails only when `canFire` is false, so no current scenario becomes stricter there. The only difference is that the message now comes with the screen. WaitFor is also protected, so scenarios can wait on their own conditions instead of guessing at fixed Host.Wait times.

For Aim I add Miss, which is the distance between Offset() and the wanted offset. That is the same quantity the loop already computes as `distance`. After the loop, once the stick is released, Aim checks Miss against the same 0.005. No frame runs between the loop's last check and this one, so an aim that broke out early passes exactly as before. Only an aim that used up all 1200 frames fails now. Its message gives the remaining distance and the wanted offset. If the barrel stalls 0.3 from (0, 0), today the shot is fired from there. Now the test stops with "the barrel stopped 0.3 away from (0, 0)" and the screen. I keep the steering itself unchanged, with full stick toward the point, because retuning it would change where existing shots land.

This is a deliberate tightening. A scenario that aims at a point the barrel cannot reach, and still passes today because its later assertions tolerate the miss, would now fail. I think that is the right outcome. The helper promises to put the barrel on the point, and scenarios that aim at computed lanes and offsets should be told when it does not. Still, whether every offset used today is reachable has to be checked by running the suite.

For Click, I keep the success condition exactly: the refusal must equal string.Empty. A null refusal still counts as a failure, as it does under Assert.Equal. On failure the message now reads "could not click Start: " plus the refusal, then the screen. Clicks and Shoot go through Click, so they get this for free. A six-shot burst that hits an unclickable Fire now says so.

Text splits its chain. If no object has the name, it fails with "nothing named Shot10 is on screen". If the object has no UI Text, it fails with "Shot10 shows no text". Otherwise it returns the same `.text` as today, so a caller matching a shot row against a pattern gets the same string. The Fail calls always throw, so the code after them never sees a null. I also extend the class summary to say that a step that cannot be done fails at once, so the comment matches the new behaviour.

Nothing here touches the saved prefs file, the reset of statics, the seed, Restart, or EndOfRound, and every existing call keeps its signature. What a test of the helpers should pin down: Brief with an index beyond the carousel ends with a failure instead of hanging; Aim toward an unreachable offset fails and names the distance; Click on a missing button fails and shows the screen; and Ready, Click and Text behave exactly as before on the paths existing scenarios take.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Each test starts as a fresh install in a fresh process would: an empty world, empty PlayerPrefs, the
 /// game's static fields as at start, a fixed seed; then it plays through the example's own scenes.
+/// A step that cannot be done fails at once, saying what it was after and showing the screen as it is.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -49,6 +50,19 @@
     protected static LevelManagerScript LM { get { return LevelManagerScript.Instance; } }
     protected static NotificationMenuScript Briefing { get { return LM.notificationMenu.GetComponent<NotificationMenuScript>(); } }
 
+    /// <summary>Fails the test with what the step was after and the screen as the player sees it now.</summary>
+    protected static void Fail(string what)
+    {
+        Assert.True(false, what + "\n" + Screen());
+    }
+
+    /// <summary>Runs frames until done holds, at most frames of them; says whether it came to hold.</summary>
+    protected static bool WaitFor(Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames && !done(); i++) Host.Frame();
+        return done();
+    }
+
     /// <summary>Starts the game as the device does: scene 0, which opens scene 1.</summary>
     protected static void StartGame()
     {
@@ -68,7 +82,8 @@
 
     protected static void Click(string name)
     {
-        Assert.Equal(string.Empty, Player.Click(name));
+        string refusal = Player.Click(name);
+        if (refusal != string.Empty) Fail("could not click " + name + ": " + refusal);
     }
 
     protected static void Clicks(params string[] names)
@@ -78,7 +93,14 @@
 
     protected static string Screen() { return Player.Show(); }
 
-    protected static string Text(string name) { return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text; }
+    protected static string Text(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null) Fail("nothing named " + name + " is on screen");
+        UnityEngine.UI.Text text = found.GetComponent<UnityEngine.UI.Text>();
+        if (text == null) Fail(name + " shows no text");
+        return text.text;
+    }
 
     protected static bool Reported(string line) { return Host.Reports.Contains(line); }
 
@@ -89,7 +111,12 @@
     protected static void Brief(int gun, int level = 1)
     {
         Click("Play");
-        while (Gun != gun) Click("NextGun");
+        int first = Gun;
+        while (Gun != gun)
+        {
+            Click("NextGun");
+            if (Gun == first) Fail("the carousel went all the way round without showing gun " + gun);
+        }
         Clicks("Choose", "Level" + level);
     }
 
@@ -103,8 +130,8 @@
 
     protected static void Ready()
     {
-        for (int i = 0; i < 600 && !(LM.canFire && !LM.gunScript.reloading); i++) Host.Frame();
-        Assert.True(LM.canFire, "the gun never got ready");
+        WaitFor(() => LM.canFire && !LM.gunScript.reloading, 600);
+        if (!LM.canFire) Fail("the gun never got ready");
     }
 
     protected static Vector2 Offset()
@@ -112,7 +139,13 @@
         return (Vector2)LM.gunScript.gunBarrel.transform.position - (Vector2)LM.precisionTarget.GetComponent<Collider2D>().bounds.center;
     }
 
-    /// <summary>Holds the stick toward the point offset from the target's centre until the barrel is on it.</summary>
+    /// <summary>How far the barrel is from the point offset from the target's centre.</summary>
+    protected static float Miss(float dx = 0, float dy = 0)
+    {
+        return Vector2.Distance(Offset(), new Vector2(dx, dy));
+    }
+
+    /// <summary>Holds the stick toward the point offset from the target's centre until the barrel is on it; fails if it never gets there.</summary>
     protected static void Aim(float dx = 0, float dy = 0)
     {
         Ready();
@@ -126,6 +159,8 @@
             Host.Frame();
         }
         Player.Stick(0, 0);
+        float miss = Miss(dx, dy);
+        if (miss >= 0.005f) Fail("the barrel stopped " + miss + " away from (" + dx + ", " + dy + ")");
     }
 
     /// <summary>Aims at the centre and fires, shots times.</summary>
